A spy for finding leaked observers is tied to the element type of the observable it watches. Someone who only wants to count subscriptions and disposals must still pick a type and supply a handler for published values. A spy written for object cannot watch observables of value types such as int either. Make it possible to write one leak spy that knows nothing about the values, and to attach it to observables of any element type. Typed spies with public callback methods, and code that passes them around, must keep compiling and behaving as they do today.

The interface exists to find leaked observers, and its summary says so. Of its callbacks, only OnNext mentions T. Subscription, errors, completion and disposal are all described by a subscription id, a count of active subscriptions or an exception, and creation takes no arguments at all. Even so, the whole contract is generic, so a class that only compares OnSubscribeCompleted with OnDisposeCompleted has to choose a T and carry an OnNext that does nothing.

The in modifier hides this for some types but not for others. An IObservableSpy<object> converts to IObservableSpy<string>, because variance works between reference types. It does not convert to IObservableSpy<int>, since C# offers no variance conversion that involves value types. A leak counter meant for a whole application therefore works for streams of strings, then stops at the first stream of ints or booleans, where a second closed type is needed.

The cause is that two concerns share one generic interface. I separate them: a non-generic IObservableSpy takes every callback that does not depend on the value, and IObservableSpy<in T> inherits it and adds only OnNext. The generic name, its variance and the signature of OnNext stay as they are. Someone who wants values keeps implementing the generic interface, and someone who wants lifetimes implements the smaller one.

The split alone is not enough, because the Spy extension takes an IObservableSpy<T>. Something has to turn the untyped spy into a typed one. I add an extension method, IgnoreValues<T>, which wraps an IObservableSpy in a small private adapter. The adapter forwards eight callbacks with their arguments untouched and has an empty OnNext. The caller names the element type at the point of attachment, where it is known, and the spy class itself never sees it.

I consider giving OnNext a default body in the interface instead. That would spare implementers the empty method, but the spy would still be bound to a T and the value type problem would remain. It would also require a language version and runtime that support default interface members, which I would have to check first. An adapter from IObservableSpy<object> would box each value only to hand it to a callback that discards it. The split avoids both and says in the type system what a leak spy actually needs.

Compatibility is the main thing to be careful about. LoggingSpy<T> implements the callbacks as public methods, and public methods satisfy inherited interface members just as well as direct ones, so it compiles without a change. Calls such as spy.OnCreate() on an IObservableSpy<T> still bind, now through the base interface. The one form that would need attention is an explicit implementation that names the generic interface for a moved member; I know of none, but a full build of the solution should confirm it. Assemblies compiled against the old shape also need recompiling.

Take an observable of int that publishes 7 under subscription 1, which is the only active one. Today the spy has to be an IObservableSpy<int>, and it receives OnSubscribeCompleted(1, 1) and then OnNext(1, 7); passing an IObservableSpy<object> is a compile error. With the new shape, an untyped spy goes in through IgnoreValues<int>(). It receives OnSubscribeCompleted(1, 1) as before, while OnNext(1, 7) ends in the adapter's empty body. For an observable of string, passing an IObservableSpy<object> directly works today and keeps working, values included.

The adapter holds no state and catches nothing, so an exception thrown by the wrapped spy surfaces exactly where it would have surfaced without the wrapper. Sharing one spy between several observables does raise a question about ids: the subscription ids and the active count come from whoever drives the spy, and they are probably kept per Spy call. If so, ids from two sources can coincide in a shared spy. That is already true of a typed spy attached twice, and the adapter neither improves nor worsens it, but it should be checked before anyone keys a dictionary on the id alone.

A test should pin down the forwarding. A recording IObservableSpy wrapped with IgnoreValues<int> should see each of the eight callbacks once, with the same ids, counts and exception instance, and nothing at all for OnNext. The callbacks with identical signatures, OnError with OnDownstreamError, OnSubscribeCompleted with OnDisposeCompleted, and OnSubscribeStart with OnCompleted and OnDisposeStart, deserve separate assertions because the compiler would not notice a mix-up. A second case could attach the same recorder to an observable of int and one of string, which is the use the change is for.

@@ -2,10 +2,10 @@
 
 namespace Core.FE.Reactive {
     /// <summary>
-    /// Diagnostic interface to determine a leak of observers on a specific IO construct.
+    /// Diagnostic interface to determine a leak of observers, independent of the type of the published values.
+    /// Use <see cref="ObservableSpyEx.IgnoreValues{T}(IObservableSpy)"/> to attach it to an observable.
     /// </summary>
-    /// <typeparam name="T">The type that this spy observes.</typeparam>
-    public interface IObservableSpy<in T> {
+    public interface IObservableSpy {
         /// <summary>
         /// Called when an observer has been created.
         /// </summary>
@@ -25,15 +25,6 @@
         void OnSubscribeCompleted(
             int subscriptionId,
             int activeSubs);
-
-        /// <summary>
-        /// Called when an observer has published a value to the subscriber.
-        /// </summary>
-        /// <param name="subscriptionId">the subscription to publish the value to.</param>
-        /// <param name="value">the value that has been published to the OnNext.</param>
-        void OnNext(
-            int subscriptionId,
-            T value);
 
         /// <summary>
         /// Called when an error has occured within the current observer.
@@ -74,4 +65,44 @@
             int subscriptionId,
             int activeSubs);
     }
+
+    /// <summary>
+    /// Diagnostic interface to determine a leak of observers on a specific IO construct.
+    /// </summary>
+    /// <typeparam name="T">The type that this spy observes.</typeparam>
+    public interface IObservableSpy<in T> : IObservableSpy {
+        /// <summary>
+        /// Called when an observer has published a value to the subscriber.
+        /// </summary>
+        /// <param name="subscriptionId">the subscription to publish the value to.</param>
+        /// <param name="value">the value that has been published to the OnNext.</param>
+        void OnNext(
+            int subscriptionId,
+            T value);
+    }
+
+    public static class ObservableSpyEx {
+        /// <summary>
+        /// Adapts a spy to observables of any type, it is told about everything except the published values.
+        /// </summary>
+        /// <param name="spy">The spy that receives the remaining calls.</param>
+        /// <typeparam name="T">The type of the observable to attach the spy to.</typeparam>
+        public static IObservableSpy<T> IgnoreValues<T>(this IObservableSpy spy) => new ValueIgnoringSpy<T>(spy);
+
+        sealed class ValueIgnoringSpy<T> : IObservableSpy<T> {
+            readonly IObservableSpy _spy;
+
+            public ValueIgnoringSpy(IObservableSpy spy) => _spy = spy;
+
+            public void OnCreate() => _spy.OnCreate();
+            public void OnSubscribeStart(int subscriptionId) => _spy.OnSubscribeStart(subscriptionId);
+            public void OnSubscribeCompleted(int subscriptionId, int activeSubs) => _spy.OnSubscribeCompleted(subscriptionId, activeSubs);
+            public void OnNext(int subscriptionId, T value) { }
+            public void OnError(int subscriptionId, Exception e) => _spy.OnError(subscriptionId, e);
+            public void OnCompleted(int subscriptionId) => _spy.OnCompleted(subscriptionId);
+            public void OnDownstreamError(int subscriptionId, Exception e) => _spy.OnDownstreamError(subscriptionId, e);
+            public void OnDisposeStart(int subscriptionId) => _spy.OnDisposeStart(subscriptionId);
+            public void OnDisposeCompleted(int subscriptionId, int activeSubs) => _spy.OnDisposeCompleted(subscriptionId, activeSubs);
+        }
+    }
 }
